The entity list drawer silently loses references it cannot resolve. A stored id whose entity is absent from the meta, for example because the row was deleted or the wrong database is loaded, is left out of the button count. The next change made in the popup then erases it from the array for good.

Such ids should survive adding, removing or reordering entities and stay as near as possible to their stored place. The button should show how many are missing. The popup should list them and let the user discard them deliberately. Clearing the list still empties everything.

The drawer rebuilds its working list of entities from the serialized strings on every pass. Each string goes through GetId, and if the id is not empty the meta is asked for the entity. When GetEntity returns null, nothing is added and nothing is remembered. From then on the drawer has no idea that the id was ever there.

That would be harmless if the list were only displayed, but the same list is also what gets saved. SetReferences sets arraySize to entities.Count and overwrites each slot with the ids of the resolved entities. Anything skipped while reading is therefore destroyed by the first write, whatever that write was meant to do.

Take a stored array of A, X, B, where X has no entity in the meta. Today entities holds A and B, and the button reads "2" followed by REF_ENTITIES in the normal style. If the user picks C, the array becomes A, B, C. X is gone, and the user who only added an entity was never told. Undo can bring it back, but only if somebody notices.

A missing entity is not always a deleted one. The row may come back when the right database is loaded or when a colleague's change is merged. The drawer cannot tell these cases apart, so it should not decide on its own that the id is worthless. It should keep the id, say so, and leave the decision to the person at the inspector.

I considered simply refusing edits while something is unresolved. That protects the data, but it blocks ordinary work on the other entries and offers no way out except clearing the whole list. I also considered putting placeholders into the entity list itself. That list is handed to BGRelatedEntitiesTable and is searched by the duplicate check, both of which expect real BGEntity objects, and the table would probably fail on a null. A second list beside the first leaves both of them alone.

So reading moves into ResolveReferences, which fills two lists. Resolved entities go where they go now, and a non-empty id without an entity goes into missing as a MissingReference. An id for which IsEmpty is true is still skipped, because it points to nothing and there is nothing to preserve. I keep the stored string as it was read and do not format the id again, so an untouched reference goes back character for character.

The place matters too, since this is an ordered list. I could store the raw array index, but the count of resolved entities that precede the id is easier to merge with. In MergeIds I walk the entities and, before writing entity i, emit every missing id whose Position is at most i. Whatever remains goes at the end. For A, X, B, the Position of X is 1, so saving without any change yields A, X, B again.

With the new lines, the earlier example works out as it should. Picking C gives entities A, B, C and one missing reference, and the merged ids are A, X, B, C. If the user removes A instead, entities holds only B, and X, still with Position 1, lands after B. The array becomes B, X. The order relative to B shifts there, but the neighbour that anchored X has gone, and no id is lost. I accept that rather than tracking every move made inside the table.

Every save has to carry the missing list, otherwise one path would still lose data. There are three calls to SetReferences in the popup: the table's setter, the chooser's OnSelect and OnClear. The first two pass the list through untouched. OnClear is different, because clearing is an explicit request for an empty array. It must empty missing as well, so the result is still arraySize 0, as it is now.

The button is the first thing a user sees, so the state has to appear there. With two entities and one missing id, it reads "2" followed by REF_ENTITIES and then " (1 missing)", drawn with BGStyle.ButtonError. With no entities and one missing id, it used to show NOT_SET, which is untrue because something is stored. It now shows "0" with the same suffix. When nothing is missing, text and style are what they are today, including NOT_SET for an empty list.

Keeping the ids forever would be a nuisance of its own, so the popup needs a deliberate way to drop them. ShowMissing draws a warning box above the table that names each id, with a button that removes them all and saves. If missing is empty, it returns at once, and the left pane draws only the table. I put it above the table because the table may well take the remaining height and push anything below it out of sight.

One button for all missing ids seems enough. A button per id would need more layout in a narrow pane, and a user looking at bare ids rarely has grounds to keep one and drop another. After removing, I call GUIUtility.ExitGUI, because the box disappears in the middle of a pass. The chooser's handler already ends its pass after a change, as its comment says, so the popup should cope with it here too.

If meta is null, neither list is filled, exactly as entities stays empty in that case now. Undo is still recorded before the array is resized, and the modified properties are applied afterwards, so dropping the missing ids can be undone like any other change. Whatever reads these references at run time already meets unresolved ids, since they sit in the array until the first edit. I would still check that the reader skips them quietly, because they now live longer.

A test should pin down the merge first, since it is plain list work: A, X, B saved unchanged gives the same three ids, adding C gives A, X, B, C, and removing A gives B, X. Two adjacent missing ids must keep their order, and a missing id at the very start must come out first. Beyond that, I want a check that clearing leaves an empty array even with missing ids, that removing the missing ones leaves the resolved ids in order, and that an empty string in the array is dropped on save and never counted as missing.

@@ -3,8 +3,10 @@
  * strings. There are two layouts. In the two-row layout, ShowMeta puts a meta picker on the first
  * row and an entity-count button on the second. In the other layout, the meta comes from the
  * field's constraint through ExtractMeta. On every GUI pass the stored ids are resolved against
- * the meta to build a working list. The button opens a split-pane popup with that list on the left
- * and an entity chooser on the right, and every edit is saved through SetReferences.
+ * the meta to build a working list, and ids without an entity are collected separately. The button
+ * opens a split-pane popup with the working list on the left and an entity chooser on the right,
+ * and every edit is saved through SetReferences. Ids without an entity survive these edits until
+ * the user removes them or clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 	[CustomPropertyDrawer (typeof(BGEntityListReference), true)]
 	public partial class BGEntityListReferenceDrawer : BGMetaReferenceDrawer
 	{
+		private const string MISSING_HELP = "These stored ids have no entity in the meta. They are kept until you remove them:";
+
+		/// <summary>
+		/// A stored id that the meta has no entity for. Position is the number of resolved
+		/// references stored before it, so it can be saved back to the same place.
+		/// </summary>
+		private struct MissingReference
+		{
+			public readonly string Id;
+			public readonly int Position;
+
+			public MissingReference(string id, int position)
+			{
+				Id = id;
+				Position = position;
+			}
+		}
+
 		public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
 		{
 			// Loads the default repository lazily so the meta and entity lookups below have data
@@ -64,22 +84,15 @@
 					}
 					else
 						buttonRect = EditorGUI.PrefixLabel(position, label);
-					// The list is rebuilt from the serialized ids on every pass, and empty or
-					// unresolved ids are skipped. For example, three stored ids with one deleted
-					// entity make the button read "2" followed by REF_ENTITIES.
+					// Both lists are rebuilt from the serialized ids on every pass. For example,
+					// three stored ids with one deleted entity give two entities and one missing
+					// reference.
 					var entities = new List<BGEntity>();
+					var missing = new List<MissingReference>();
 					if (meta != null)
-						for (int i = 0; i < entityProp.arraySize; i++)
-						{
-							BGEntity entity = null;
-							var id = GetId(entityProp.GetArrayElementAtIndex(i).stringValue);
-							if (!id.IsEmpty)
-								entity = meta.GetEntity(id);
-							if (entity != null)
-								entities.Add(entity);
-						}
-
-					if (GUI.Button(buttonRect, entities.Count == 0 ? BGEditorUtility.NOT_SET : (entities.Count + BGEditorUtility.REF_ENTITIES), entities.Count == 0 ? BGStyle.ButtonError: BGStyle.Button))
+						ResolveReferences(entityProp, meta, entities, missing);
+
+					if (GUI.Button(buttonRect, GetButtonText(entities.Count, missing.Count), entities.Count == 0 || missing.Count != 0 ? BGStyle.ButtonError: BGStyle.Button))
 					{
 
 						// Until the split pane exists, the table width is left minus indent, which
@@ -106,7 +119,7 @@
 								entities.AddRange(x);
 							}
 
-							SetReferences(entityProp, entities);
+							SetReferences(entityProp, entities, missing);
 
 						}, () => left - indent, context);
 
@@ -124,7 +137,7 @@
 								return;
 							
 							entities.Add(entity);
-							SetReferences(entityProp, entities);
+							SetReferences(entityProp, entities, missing);
 							// Clearing the selection lets the same entity be picked again. ExitGUI
 							// ends the current IMGUI pass after the change.
 							comboGui.Selected = null;
@@ -143,14 +156,21 @@
 							{
 								relatedEntities.OnClear = () =>
 								{
+									// Clearing is an explicit request for an empty list, so the
+									// missing references go as well.
 									entities.Clear();
-									SetReferences(entityProp, entities);
+									missing.Clear();
+									SetReferences(entityProp, entities, missing);
 									popup.Close();
 								};
 								popupContent = new BGFieldManagerRelationMultiple.RelationSplitPane(
 									new BGView.DefaultView(() => BGEditorUtility.Horizontal(() =>
 									{
-										BGEditorUtility.Vertical(() => relatedEntities.Gui());
+										BGEditorUtility.Vertical(() =>
+										{
+											ShowMissing(entityProp, entities, missing);
+											relatedEntities.Gui();
+										});
 									})),
 									new BGView.DefaultView(() => BGEditorUtility.Vertical(() => scrollView.Gui()))
 								);
@@ -174,14 +194,16 @@
 
 		/// <summary>
 		/// Undo is recorded before writing. The array is resized to the exact count and every slot
-		/// is overwritten in list order, so removed entries are dropped.
-		/// </summary>
-		private void SetReferences(SerializedProperty entityProp, List<BGEntity> entities)
-		{
+		/// is overwritten in list order, so removed entries are dropped. Missing references are
+		/// written back between the entities.
+		/// </summary>
+		private void SetReferences(SerializedProperty entityProp, List<BGEntity> entities, List<MissingReference> missing)
+		{
+			var ids = MergeIds(entities, missing);
 			Undo.RecordObject(entityProp.serializedObject.targetObject, BGRepo.CHANGE_VALUE);
-			entityProp.arraySize = entities.Count;
-			for (int i = 0; i < entities.Count; i++)
-				entityProp.GetArrayElementAtIndex(i).stringValue = entities[i].Id.ToString();
+			entityProp.arraySize = ids.Count;
+			for (int i = 0; i < ids.Count; i++)
+				entityProp.GetArrayElementAtIndex(i).stringValue = ids[i];
 			entityProp.serializedObject.ApplyModifiedProperties();
 		}
 
@@ -196,5 +218,73 @@
 		/// The property type must equal MULTILINE_TYPE_NAME exactly.
 		/// </summary>
 		private static bool IsMultiline(SerializedProperty property) => string.Equals(property.type, MULTILINE_TYPE_NAME);
+
+		/// <summary>
+		/// Splits the stored ids into entities and missing references. Empty ids point to nothing
+		/// and are skipped.
+		/// </summary>
+		private void ResolveReferences(SerializedProperty entityProp, BGMetaEntity meta, List<BGEntity> entities, List<MissingReference> missing)
+		{
+			for (int i = 0; i < entityProp.arraySize; i++)
+			{
+				var storedId = entityProp.GetArrayElementAtIndex(i).stringValue;
+				var id = GetId(storedId);
+				if (id.IsEmpty)
+					continue;
+
+				var entity = meta.GetEntity(id);
+				if (entity != null)
+					entities.Add(entity);
+				else
+					missing.Add(new MissingReference(storedId, entities.Count));
+			}
+		}
+
+		/// <summary>
+		/// Puts every missing reference back after as many entities as preceded it when it was
+		/// read, or at the end if fewer entities are left.
+		/// </summary>
+		private static List<string> MergeIds(List<BGEntity> entities, List<MissingReference> missing)
+		{
+			var ids = new List<string>(entities.Count + missing.Count);
+			var next = 0;
+			for (int i = 0; i < entities.Count; i++)
+			{
+				for (; next < missing.Count && missing[next].Position <= i; next++)
+					ids.Add(missing[next].Id);
+				ids.Add(entities[i].Id.ToString());
+			}
+
+			for (; next < missing.Count; next++)
+				ids.Add(missing[next].Id);
+			return ids;
+		}
+
+		private static string GetButtonText(int entityCount, int missingCount)
+		{
+			if (missingCount != 0)
+				return entityCount + BGEditorUtility.REF_ENTITIES + " (" + missingCount + " missing)";
+			return entityCount == 0 ? BGEditorUtility.NOT_SET : (entityCount + BGEditorUtility.REF_ENTITIES);
+		}
+
+		/// <summary>
+		/// Names the missing references and offers to remove them. Draws nothing when every stored
+		/// id has an entity.
+		/// </summary>
+		private void ShowMissing(SerializedProperty entityProp, List<BGEntity> entities, List<MissingReference> missing)
+		{
+			if (missing.Count == 0)
+				return;
+
+			var ids = string.Join("\n", missing.ConvertAll(reference => reference.Id).ToArray());
+			EditorGUILayout.HelpBox(MISSING_HELP + "\n" + ids, MessageType.Warning);
+			if (!GUILayout.Button("Remove missing"))
+				return;
+
+			missing.Clear();
+			SetReferences(entityProp, entities, missing);
+			// The warning box is gone now, so the current IMGUI pass has to end here.
+			GUIUtility.ExitGUI();
+		}
 	}
 }
